The building event table can say what an event costs in full and how many battles it needs in total, but not what is still left once part of it is done. The "remaining" count never goes down, so anyone wanting a true figure has to do the subtraction by hand. Callers should be able to pass in the amounts already handled per type and get back the outstanding cost table and battle count. Surplus in one type must not reduce another, and a fully covered type should stay in the table at 0. Calls that pass no progress must give today's results.

The accessor answers two related questions about an event. getCost pairs the type list with the amount list and returns a table of type to amount, and getRemainCount adds up the amounts for battle events. Both take nothing but the key, so both answers depend only on the static row. For costAmount [3,2] the remaining count is 5 before the first fight, and it is still 5 after four of them.

That makes the name getRemainCount a promise the method only keeps at the very start of an event. Any caller that tracks progress has to fetch the type list and the amount list, line them up by position and subtract. That pairing is exactly the work this class exists to do, so the subtraction belongs here too.

I want both getters to accept a table of progress with the same shape that getCost returns: type id as key, amount as value. An overload suits this better than a separate family of methods, because the question is the same one with one more fact supplied. The one-argument forms stay and simply pass null. The obstruction state and the script commands already call getCost with only an event id, and those calls keep compiling and keep receiving the full table.

Take a row with costTypes ["x","y"] and costAmount [5.0,2.0]. Today getCost gives {x:5, y:2} and has no way to give anything else. With progress {x:3} the new form gives {x:2, y:2}. With progress {x:5} it gives {x:0, y:2}. I keep the covered type in the table with 0 instead of dropping it, so the set of keys does not depend on how far the player is, and a screen that lists the requirements can still show the finished one.

For the battle count, types ["x","y"] with amounts [3,2] give 5 today. With progress {x:1} the answer becomes 4. A tempting shortcut is to take a single number of finished battles and subtract it from the total, but that is wrong as soon as one type is overdone. With progress {x:9}, a plain subtraction would go below zero, while the true answer is 2, since nothing of y has been handled. So the subtraction has to happen per type, and each type can absorb at most its own amount.

Repeated types need some care. getCost adds each type to a Hashtable, which throws on a duplicate, and I leave that as it is. getRemainCount only sums, so a battle row listing the same type twice works today. If I compared each position with the full progress value, types ["x","x"] with amounts [3,2] and progress {x:4} would come out as 0, because the same four would be counted against both entries. The right answer is 1. The helper therefore uses progress up as it goes: the first entry takes 3, one is left over, and the second entry drops from 2 to 1.

Using progress up means writing to the table, and the caller's own table must not change as a side effect of asking a question. Each getter therefore works on a copy. For a null argument the copy is empty, the helper finds no key in it and returns the amount untouched, so the table from the one-argument getCost is the same as now, including any zero amounts in the data.

The battle count has never looked at the type list, and a call without progress should not start to depend on it. I only match by type when progress is given, the type list is there and both lists have the same length. If they do not pair up, there is no sound way to tell which amount a type belongs to, so the full total is returned. I prefer that to 0, which would read as a finished event because of a data mistake.

Progress values may arrive as int, the way getCost produces them, or probably as double if they come out of parsed JSON like the table itself. Convert.ToInt32 accepts both, whereas a direct unboxing cast would fail on one of them. A negative value is treated as no progress, so it cannot raise a cost above what the row states. The keys are expected to be strings, because that is what getCost uses.

A test should pin down the one-argument results for both getters, then partial, exact and excess progress for one type while the other stays untouched. It should also cover the repeated type in a battle row, a battle row whose lists differ in length, and the fact that the passed table holds the same values afterwards. The summary at the top of the class describes the cost table and the count, so it needs a sentence about progress as well.

@@ -2,8 +2,9 @@
  * Reads the building_event table and turns a row's fields into values callers use. The type string
  * is mapped to PoliticBuildingEventType, and the parallel costTypes and costAmount lists are
  * merged into a type-to-amount table. For battle events, the cost amounts are summed into a
- * remaining count. A key without a row gives an empty string, none, 0, an empty table or a new
- * empty list, depending on the getter.
+ * remaining count. Both the table and the count can take the progress made so far, which is
+ * subtracted type by type. A key without a row gives an empty string, none, 0, an empty table or
+ * a new empty list, depending on the getter.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,16 @@
 	/// </summary>
 	public Hashtable getCost(string key)
 	{
+		return getCost(key, null);
+	}
+
+	/// <summary>
+	/// 指定したkeyから、進捗分を差し引いた消費アイテムを取得する。
+	/// progress maps a type id to the amount already handled, in the same shape as the result.
+	/// It is not modified; null means no progress.
+	/// </summary>
+	public Hashtable getCost(string key, Hashtable progress)
+	{
 		Hashtable cost = new Hashtable();
 
 		Hashtable h = get(key);
@@ -98,10 +109,13 @@
 			return cost;
 		}
 
+		Hashtable progressLeft = new Hashtable(progress ?? new Hashtable());
 		for (int i = 0; i < costTypes.Count; ++i) {
 			// With costTypes ["x","y"] and costAmount [5.0,2.0], the result is {x:5, y:2}.
+			// With progress {x:3} it is {x:2, y:2}. A fully covered type stays in the table with 0.
 			// Hashtable.Add throws if a type id repeats.
-			cost.Add(costTypes[i].ToString(), (int)(double)costAmounts[i]);
+			string costType = costTypes[i].ToString();
+			cost.Add(costType, subtractProgress(progressLeft, costType, (int)(double)costAmounts[i]));
 		}
 		return cost;
 	}
@@ -130,7 +144,19 @@
 		return (ArrayList)h["costAmount"];
 	}
 
+	/// <summary>
+	/// バトルイベントの残り数を取得する。(進捗なし)
+	/// </summary>
 	public int getRemainCount(string key)
+	{
+		return getRemainCount(key, null);
+	}
+
+	/// <summary>
+	/// バトルイベントの、進捗分を差し引いた残り数を取得する。
+	/// progress has the same meaning as in getCost.
+	/// </summary>
+	public int getRemainCount(string key, Hashtable progress)
 	{
 		Hashtable h = get(key);
 		if (h == null) 
@@ -148,16 +174,42 @@
 		int remainCount = 0;
 
 		ArrayList costAmounts = (ArrayList)h["costAmount"];
+		ArrayList costTypes = h["costTypes"] as ArrayList;
+		// Progress can only be matched when the two lists pair up. Otherwise the full total is returned.
+		bool isPaired = progress != null && costTypes != null && costTypes.Count == costAmounts.Count;
+		Hashtable progressLeft = new Hashtable(progress ?? new Hashtable());
 		for (int i = 0; i < costAmounts.Count; ++i)
 		{
-			// The remaining count is the total of all cost amounts, so costAmount [3,2] gives 5.
-			remainCount += (int)(double)costAmounts[i];
+			// Without progress this is the total of all cost amounts, so costAmount [3,2] gives 5.
+			// With costTypes ["x","y"] and progress {x:1} it gives 4.
+			int amount = (int)(double)costAmounts[i];
+			if (isPaired)
+			{
+				amount = subtractProgress(progressLeft, costTypes[i].ToString(), amount);
+			}
+			remainCount += amount;
 		}
 
 		return remainCount;
 	}
 
 	/// <summary>
+	/// 進捗分を差し引いた残り数を返す。
+	/// The used part is also taken off progressLeft, so a repeated type does not count it twice.
+	/// </summary>
+	private static int subtractProgress(Hashtable progressLeft, string costType, int amount)
+	{
+		if (progressLeft.ContainsKey(costType) == false) {
+			return amount;
+		}
+
+		int done = Convert.ToInt32(progressLeft[costType]);
+		int used = Math.Max(0, Math.Min(amount, done));
+		progressLeft[costType] = done - used;
+		return amount - used;
+	}
+
+	/// <summary>
 	/// 指定した建物指示IDのクリア報酬一覧を取得する。
 	/// </summary>
 	public ArrayList getClearRewards(string key)
